Pedestal entries can only be ordered by id, so a selection list built from them shows the pedestal the player is using wherever its id falls, and empty slots come ahead of real entries. Offer a second ordering that a list can opt into: the pedestal in use first, the remaining pedestals ascending by id, empty slots at the end. The default ordering must stay exactly as it is.

The only order a Pedestal knows today is the one in CompareTo: null sorts first, and everything else goes by ascending _pedestalId. That is a sensible natural order, but a poor one for a selection screen. The pedestal in use has no special position, so a player whose pedestal has a high id has to look for it. The Empty sentinel carries id 0, so with ordinary positive ids it lands ahead of every real pedestal, which is the wrong end for a blank slot. PedestalGridItem does handle Empty as grid data, so blank entries in a list are a real case.

I don't want to change CompareTo itself. Any existing sort that relies on it would silently reorder, and a natural order that depends on the player's current state is a surprising thing to hand to every caller. A separate static method with the shape of a Comparison<Pedestal> is a better fit: a caller passes CompareUsingFirst to List.Sort when it wants the display order, and everyone else keeps the id order. Nothing on screen moves until some caller does that, which is the compatible way to introduce it.

The method gives each entry a rank: 0 for the pedestal in use, 1 for other real pedestals, 2 for empty slots. Different ranks decide the result, and equal ranks fall back to CompareTo, so the id rule stays in one place. For the in-use test I call OnUsing, because it checks the pedestal recorded in the synced character data and therefore follows a change of pedestal. A list that is already sorted does not move by itself, so the caller has to sort again after a switch. The header comment says entries sort by id, which becomes incomplete, so it needs to mention the second order.

Take ids 3, 7 and 0 with 7 recorded as in use. CompareTo yields 0, 3, 7. The new order yields 7, 3, 0. If the synced data holds 0 instead, OnUsing would answer true for the empty entry, and ranking on that alone would put a blank slot at the top. Checking for id 0 before asking OnUsing avoids this, and the result is 3, 7, 0. I test the id rather than the Empty reference so that any entry built with id 0 counts as blank. Null entries keep the position CompareTo gives them, ahead of everything, and two nulls compare equal so the sort stays consistent.

A test should pin down the two cases above, and also that swapping the arguments flips the sign, that two unused pedestals still go by id, and that null against null gives 0. It should also sort the same list with the default order and confirm it still comes out by id. One more check worth having is to change the synced pedestal from 7 to 3 and sort again, expecting 3 to lead.

@@ -1,8 +1,8 @@
 /*
  * Holds one pedestal entry for the selection UI, built from its config row and an optional shop
  * row, with the same layout as MagicContainer. Nonzero ids run Init, and id 0 builds the Empty
- * sentinel with no config. Entries sort by id, and OnUsing checks the pedestal recorded in the
- * player's synced character data.
+ * sentinel with no config. Entries sort by id by default, or with the pedestal in use first through
+ * CompareUsingFirst. OnUsing checks the pedestal recorded in the player's synced character data.
  */
 using System;
 
@@ -139,6 +139,30 @@
         if (other == null)
             return 1;
         return _pedestalId.CompareTo(other._pedestalId);
+    }
+    /// <summary>
+    /// Display order for List.Sort: the pedestal in use, then the others ascending by id, then
+    /// empty slots. Null sorts first, as in CompareTo.
+    /// </summary>
+    public static int CompareUsingFirst(Pedestal left, Pedestal right)
+    {
+        if (left == null)
+            return right == null ? 0 : -1;
+        if (right == null)
+            return 1;
+        int leftRank = GetDisplayRank(left);
+        int rightRank = GetDisplayRank(right);
+        if (leftRank != rightRank)
+            return leftRank.CompareTo(rightRank);
+        return left.CompareTo(right);
+    }
+    private static int GetDisplayRank(Pedestal pedestal)
+    {
+        // Id 0 is checked first, since OnUsing would match an empty slot when the synced pedestal
+        // is 0.
+        if (pedestal._pedestalId == 0)
+            return 2;
+        return pedestal.OnUsing() ? 0 : 1;
     }
     public void Init(int lookid,FigureStatus figureStatus)
     {
